The player tests only ever walk the player to the right (arrow and D), so a broken left, up or down binding, or one where A, W or S is not wired, would go unnoticed. The low-health sound is only checked for starting, never for stopping once health recovers. The torch is only shown refuelling at a real fire source, not ignoring other triggers or burning out without ever being refuelled. I want these missing cases covered without loosening any existing check. The torch scene should also be built in one shared place rather than copied into each test.

The walking test builds a player at the origin, runs one frame, then holds the right arrow for 31 frames and expects x to be 2 to three decimals. It then holds D and expects the wall at x 4 to stop the player just short of 3. Those are the only two walking keys the file presses. The left arrow appears once, but only while `playerCanControl` is false, so it proves nothing about left movement. Up, down, W, A and S are never pressed anywhere. If any of those bindings were missing, or mapped to the wrong axis, every test here would still pass.

The first gap I want to close is the other six walking keys. The right-arrow case already fixes the numbers: from a fresh player at 0,0 with one settling frame, a 31-frame hold covers exactly 2 units. I can rely on that by copying the setup exactly rather than chaining holds. Chaining is risky because I can't tell from the test whether the first frame of a hold moves the player. If it doesn't, two back-to-back 31-frame holds would not give 4 units. So each key gets a new scene, one `Host.Frame()`, and a `Scene.Hold(key, 31)`.

That many near-identical cases fit an xUnit `[Theory]` with `[InlineData]` rows, one per key: LeftArrow and A expect -2, 0, UpArrow and W expect 0, 2, DownArrow and S expect 0, -2. `KeyCode` is an enum, so it is a legal attribute argument, and `Xunit` is already imported. Each row checks both x and y to three decimals. A key that moved diagonally, or along the wrong axis, fails on the axis that should have stayed at 0. For the A row, x must read -2.000. Today no test presses the A key at all.

I leave `getDirection` out of the new rows. The file only tells me that walking right yields "right". The strings for the other directions are a guess, and asserting on a guess could fail for a reason unrelated to movement. Position alone pins down what matters here.

The low-health test sets health to 5 and sees no play in 60 frames, then sets it to 4. It waits up to 30 frames for the first play, then checks that 29 frames add none and the 30th adds the second. It never tests leaving the low state. A `LowHealthSound` that kept its timer running after health went back above 4 would pass that test, yet it would nag a player who has healed.

The new low-health case plays the sound once at 4, then writes 5 through `Host.Set`. It runs 60 frames, twice the 30-frame repeat interval the existing test establishes, and expects the count to stay at 1. It then drops health back to 4 and waits up to 30 frames for a second play, asserting a count of 2 afterwards. I add that assertion because I don't know whether `Scene.Until` fails on timeout or just returns. An explicit `Assert.Equal` makes the expectation visible either way. In numbers: under a correct sound, the count is 1 after the 60 silent frames and 2 once health is low again. Under a sound that ignores recovery, the count would already be 3 after those 60 frames.

The torch test spends eight lines assembling the scene. It makes the player, a "Torch" child with a trigger `Collider` and a `Torch` with `burnOutDuration` 1, a "Mask" child with a `SpriteMask` scaled 3 by 6, and a "Fire" child with a `ParticleSystem`. I want two more behaviours on that same scene, and copying those lines would let the copies drift. So the assembly moves into a private static helper that returns the player, torch and mask as a named tuple. The existing test deconstructs it into the same three local names, so its body, including the comment about `burnOutDuration` 1, stays accurate and unchanged. `Scene.New()` stays in each test, as in every other test in the file, because it resets the world rather than building the torch.

The first new torch case covers a trigger that is not a fire source. Today only "fireSource" is ever triggered. A torch that refuelled on any trigger enter would pass the existing test, and the player would refuel on every wall or pickup with a trigger collider. After 31 frames the mask x scale is about 1.5, as the existing test pins. I then fire `Scene.Trigger` with the tag "Untagged", the engine's default tag. Two frames later the x scale must still be at most 1.5. Under a wrongly permissive torch it would read 3. I use `Assert.InRange` with 0 and 1.5 rather than equality because the mask keeps shrinking during those two frames.

The same test also covers burning out without any refuel. The existing test only shows death after a refuel: control still held 59 frames after leaving the brazier and gone within 3 more. That means the torch lasts roughly 60 to 62 frames from full. In the new test, 33 frames have passed by the time the trigger check is done. Running 37 more brings the total to 70, comfortably past any point at which a torch that was never refuelled could still be alight. There I assert what the existing test asserts at death: control is off, the sprite is named "dead", and the torch object is gone. This also confirms that the "Untagged" trigger did not quietly extend the burn. A refuel two frames after frame 31 would push death to around frame 93, and the test would fail at 70.

I pick 70 rather than something tight like 63 on purpose. The existing numbers don't say on which of the two frames after the trigger the refuel landed, so the exact death frame from a cold start can only be bounded. A margin of several frames keeps the test about behaviour, not off-by-one timing.

The header comment lists what the file covers, and it would now be incomplete. It should say walking in all four directions, the sound stopping once health recovers, and the torch refuelling only at a fire source. No existing assertion changes: the right-arrow, D, wall, control-off, god-mode, low-health and refuel checks keep the same values and tolerances. The helper builds exactly the objects the torch test built inline, in the same order, with the same parent links.

@@ -1,8 +1,9 @@
 /*
- * Covers player behaviour driven by keys and timers: walking with arrow or letter keys, the
- * god-mode key, the repeating low-health sound, and the torch that shrinks, refuels at a fire and
- * kills the player when it goes out. Keys are held with Scene.Hold for a set number of frames, and
- * sound plays are counted in the console text captured by Scene.Listen.
+ * Covers player behaviour driven by keys and timers: walking in all four directions with arrow or
+ * letter keys, the god-mode key, the repeating low-health sound that stops once health recovers,
+ * and the torch that shrinks, refuels only at a fire source and kills the player when it goes out.
+ * Keys are held with Scene.Hold for a set number of frames, and sound plays are counted in the
+ * console text captured by Scene.Listen.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,26 @@
         movement.playerCanControl = false;
         Scene.Hold(KeyCode.LeftArrow, 30);
         Assert.InRange(player.transform.position.x, 2.9f, 3f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -2f, 0f)]
+    [InlineData(KeyCode.A, -2f, 0f)]
+    [InlineData(KeyCode.UpArrow, 0f, 2f)]
+    [InlineData(KeyCode.W, 0f, 2f)]
+    [InlineData(KeyCode.DownArrow, 0f, -2f)]
+    [InlineData(KeyCode.S, 0f, -2f)]
+    public void EachWalkingKeyMovesThePlayerTwoUnitsAlongItsOwnAxis(KeyCode key, float x, float y)
+    {
+        Scene.New();
+        GameObject player = Scene.Player(0, 0);
+        Host.Frame();
+
+        // Like the right arrow, 31 frames of any other walking key must carry the player two units
+        // in its own direction and leave the other axis at 0.
+        Scene.Hold(key, 31);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -76,17 +97,33 @@
     }
 
     [Fact]
+    public void LowHealthStopsOnceHealthRisesAboveFour()
+    {
+        Scene.New();
+        GameObject player = Scene.Player(0, 0);
+        player.Add<LowHealthSound>(("low_health_audio_clip", new AudioClip { name = "low" }));
+        var output = Scene.Listen();
+        var health = player.GetComponent<HasHealthRework>();
+
+        // Once the sound has played at 4, healing to 5 must keep it silent for 60 frames, twice
+        // the interval at which it would otherwise repeat.
+        Host.Set(health, "health", 4);
+        Scene.Until(() => output.Count("play low") == 1, 30);
+        Host.Set(health, "health", 5);
+        Host.Frame(60);
+        Assert.Equal(1, output.Count("play low"));
+
+        // Dropping back to 4 must start it again within 30 frames.
+        Host.Set(health, "health", 4);
+        Scene.Until(() => output.Count("play low") == 2, 30);
+        Assert.Equal(2, output.Count("play low"));
+    }
+
+    [Fact]
     public void TorchShrinksRefuelsAtAFireSourceAndKillsThePlayerWhenOut()
     {
         Scene.New();
-        GameObject player = Scene.Player(0, 0);
-        GameObject torch = Scene.Make("Torch", 0, 0, parent: player);
-        torch.Add<Collider>(("isTrigger", true));
-        torch.Add<Torch>(("burnOutDuration", 1f));
-        GameObject mask = Scene.Make("Mask", 0, 0, parent: torch);
-        mask.Add<SpriteMask>();
-        mask.transform.localScale = new Vector3(3, 6, 0);
-        Scene.Make("Fire", 0, 0, parent: torch).Add<ParticleSystem>();
+        var (player, torch, mask) = TorchPlayer();
 
         // With burnOutDuration 1, after 31 frames the mask's x scale must have fallen to about
         // half of its 3.
@@ -110,4 +147,38 @@
         Assert.Equal("dead", player.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(torch == null);
     }
+
+    [Fact]
+    public void TorchIgnoresATriggerThatIsNotAFireSourceAndBurnsOut()
+    {
+        Scene.New();
+        var (player, torch, mask) = TorchPlayer();
+        Host.Frame(31);
+
+        // A trigger with any other tag where the player stands must not refuel: 2 frames later the
+        // mask is still no wider than the half it had burned down to.
+        Scene.Trigger("Rock", 0, 0, "Untagged");
+        Host.Frame(2);
+        Assert.InRange(mask.transform.localScale.x, 0f, 1.5f);
+
+        // Never refuelled, the torch is out well before 70 frames from the start.
+        Host.Frame(37);
+        Assert.False(player.GetComponent<ArrowKeyMovement>().playerCanControl);
+        Assert.Equal("dead", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(torch == null);
+    }
+
+    // A player at the origin holding a torch with burnOutDuration 1, a 3 by 6 mask and a fire.
+    static (GameObject player, GameObject torch, GameObject mask) TorchPlayer()
+    {
+        GameObject player = Scene.Player(0, 0);
+        GameObject torch = Scene.Make("Torch", 0, 0, parent: player);
+        torch.Add<Collider>(("isTrigger", true));
+        torch.Add<Torch>(("burnOutDuration", 1f));
+        GameObject mask = Scene.Make("Mask", 0, 0, parent: torch);
+        mask.Add<SpriteMask>();
+        mask.transform.localScale = new Vector3(3, 6, 0);
+        Scene.Make("Fire", 0, 0, parent: torch).Add<ParticleSystem>();
+        return (player, torch, mask);
+    }
 }
